When the checkout page cannot be opened, for example because the connection drops for a moment, nothing reacts: the user is left with a view that shows no checkout, the game's input stays blocked, and the caller hears nothing unless the user closes the view. A checkout whose opening page fails to load should be tried again a couple of times after a short pause. If it still fails, the view should go away, input should be released, and the caller should get a failure with a fixed message. Once any page has loaded, later load failures should behave as today.

The load handler receives a `success` flag and an `errorMessage`, but all of its work sits under `if (success)`. A load that fails falls through silently and the error text is dropped. That is tolerable for a page deep in a checkout, where the user still has something on screen. It is poor for the very first page, where there is nothing yet to look at or act on.

The cost is higher because `Show` starts with `AppController.SetInputBlocked(true)`. If the opening page never arrives, the game underneath stays locked and `_callback` is not called by the load handler. `GalrotroSubscriptionController` passes `OnGalrotroSubscription` into `Show` and waits for that callback, so the subscription flow hangs until the user finds a way to close the view.

Take a first load that ends with `success` false and `errorMessage` "timeout". Under the present lines the condition is false and the handler returns with no effect. Under the new lines the handler calls `OnLoadFailed("timeout")`, which sees that no page has opened and no retry is waiting, raises `retriesUsed` from 0 to 1 and schedules another attempt two seconds later. If that attempt loads, the checkout carries on and the caller never learns of the hiccup.

If every attempt fails, the second failure moves `retriesUsed` from 1 to 2 and the third finds that 2 is no longer below `MAX_OPEN_RETRIES`. At that point the view is torn down, input is released and the caller gets `false` with "Could not load the page". So there are three openings in all, with two pauses between them. A fixed text follows the precedent of "Close the webview" in the close handler, and the raw error goes to the log, where its wording cannot leak into whatever the caller does with the status.

The important limit is that only the opening page is retried. Once something has loaded, the user may have typed details or submitted a form, and going back to the starting address could throw that away or confuse a payment already under way. A successful load therefore sets `pageOpened`, and from then on `OnLoadFailed` returns at once, which leaves later failures as inert as they are now. The matching against the success and fail addresses is a separate concern and I leave it alone.

I consider simply reporting a failure on the first bad load. It is shorter, but it turns a momentary network drop into a failed subscription attempt and makes the user start over. The opposite, retrying for ever, keeps input locked on a dead connection. A small bounded count covers the brief outage and still guarantees an answer when loading keeps failing.

For the retry itself I prefer building a fresh view over asking the existing one to reload. `CreateWebview` and `DestroyWebview` are already how this class opens and discards a page, so each attempt gets the same arguments and the same zero insets as the first. That is why creation, insets and event subscription move together into `OpenCheckoutPage`, which both `Show` and the retry use. As a result the configured addresses are now read before the view is created, which is harmless since the load handler is what consumes them.

Replacing a view needs some care with timing. Unity removes destroyed objects at the end of the frame, and I do not know exactly what the base class's teardown does, so the coroutine yields one frame between destroying the old view and opening the new one. The load handler is detached before the teardown, so a late event from the discarded view should not be counted against its replacement.

The pause is measured with `Time.realtimeSinceStartup` rather than a scaled wait. A game that blocks input for a checkout may well also set its time scale to zero, and a scaled wait would then never finish. The failed view stays up during the pause, so the user keeps whatever means of closing it there is today.

That means a retry can be pending when something else ends the session, and each such route has to cancel it. Closing the view stops the retry before the callback runs, so the caller still gets "Close the webview" and no page pops up two seconds later. `GoBack` stops it too and remains silent towards the caller. `Show` also stops any leftover retry and resets the counters, so a new checkout never inherits the state of the last one.

A successful load cancels the pending retry as well. Web views can report a failure for a navigation that was merely interrupted and then finish loading the real page, and without this the retry would replace a working checkout. Repeated failures during the pause are ignored while `pendingRetry` is set, so one bad attempt cannot use up the whole allowance. A replacement page that takes longer than the pause could still be restarted, but only before anything has loaded.

In the final failure I detach and destroy the view first and call `SubscriptionEnded` last. If the caller reacts by calling `Show` again straight away, the new view must not be caught by a teardown meant for the old one. Releasing input before reporting matches the close handler, so a caller that blocks input again for its own dialog is not overridden. The retry also relies on the component's game object being active, which is probably so, since `SubscriptionInterfaceMgr` attaches it to its own instance's object; if it were not, the failed view would just stay up as it does today.

Tests should pin down the sequences rather than the helpers. One failure followed by a success must produce no failure report; three failures must produce exactly one, with the fixed message and input released; a failure after a successful load must start nothing. Closing the view, or receiving the go-back message, during the pause must leave no view opening afterwards. A second `Show` after an exhausted one should again get its full two retries.

@@ -3,10 +3,12 @@
  * success and fail callback URLs from config. Show blocks input, opens the page and reads those
  * URLs from the "galrotro" feature. A success or fail match reports to the caller's callback and
  * tears the web view down. Closing the view reports a failure, while a GoBack message from the
- * page tears it down without reporting.
+ * page tears it down without reporting. An opening page that fails to load is tried again a
+ * limited number of times; after that the view is torn down and a failure is reported.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class GalrotroWebView : Webview
@@ -27,6 +29,15 @@
 	private string successURL;
 	private string failURL;
 
+	private const int MAX_OPEN_RETRIES = 2;
+	private const float RETRY_DELAY_SECONDS = 2f;
+	private const string STATUS_LOAD_FAILED = "Could not load the page";
+
+	private string checkoutURL;
+	private int retriesUsed;
+	private bool pageOpened;
+	private Coroutine pendingRetry;
+
 	/// <summary>
 	/// Keeps a single instance: a newer one destroys the previous instance's web view and object
 	/// before taking the static slot.
@@ -45,13 +56,25 @@
 	{
 		AppController.SetInputBlocked(true);
 		_callback = callback;
-        CreateWebview(url,true,true);
-		m_webView.insets = new UniWebViewEdgeInsets (0,0,0,0);
+		StopRetry();
+		checkoutURL = url;
+		retriesUsed = 0;
+		pageOpened = false;
 
 		oldURL = ConfigJSONReader.getFeature("galrotro").ToString("urlCallback");
 		successURL = ConfigJSONReader.getFeature("galrotro").ToString("urlCallbackSuccess");
 		failURL = ConfigJSONReader.getFeature("galrotro").ToString("urlCallbackFail");
 
+		OpenCheckoutPage();
+	}
+
+	/// <summary>
+	/// Creates a fresh web view on the checkout URL; used for the first attempt and every retry.
+	/// </summary>
+	void OpenCheckoutPage()
+	{
+		CreateWebview(checkoutURL,true,true);
+		m_webView.insets = new UniWebViewEdgeInsets (0,0,0,0);
 		SubscribeEvents();
 	}
 
@@ -67,8 +90,15 @@
 
 	void OnLoadComplete( UniWebView webView, bool success, string errorMessage )
 	{
-		if (success)
-		{
+		if (!success)
+		{
+			OnLoadFailed(errorMessage);
+		}
+		else
+		{
+			pageOpened = true;
+			StopRetry();
+
 			string current_url = webView.currentUrl;
 			// Case-insensitive substring match; an empty configured URL would match every page,
 			// which the IsNullOrEmpty test rules out.
@@ -97,6 +127,7 @@
 	bool OnWebViewShouldClose(UniWebView webView)
 	{
 		AppController.SetInputBlocked(false);
+		StopRetry();
 		_callback(false, "Close the webview");
 		UnSubscribeEvents();
 		return true;
@@ -108,6 +139,54 @@
 		_callback(result, status_response);
 	}
 
+	/// <summary>
+	/// Retries only while nothing has loaded yet: reopening the checkout later could drop what
+	/// the user has already entered.
+	/// </summary>
+	void OnLoadFailed(string errorMessage)
+	{
+		if (pageOpened || pendingRetry != null)
+			return;
+
+		DebugSystem.Log("galrotro page failed to open: " + errorMessage);
+		if (retriesUsed < MAX_OPEN_RETRIES)
+		{
+			retriesUsed++;
+			pendingRetry = StartCoroutine(RetryOpening());
+			return;
+		}
+
+		UnSubscribeEvents();
+		DestroyWebview();
+		AppController.SetInputBlocked(false);
+		SubscriptionEnded(false, STATUS_LOAD_FAILED);
+	}
+
+	IEnumerator RetryOpening()
+	{
+		// Real time, so that a time scale of zero does not hold the retry back.
+		float retryAt = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+		while (Time.realtimeSinceStartup < retryAt)
+			yield return null;
+
+		UnSubscribeEvents();
+		DestroyWebview();
+		// Destroyed objects go at the end of the frame, so the new view waits for the next one.
+		yield return null;
+
+		pendingRetry = null;
+		OpenCheckoutPage();
+	}
+
+	void StopRetry()
+	{
+		if (pendingRetry != null)
+		{
+			StopCoroutine(pendingRetry);
+			pendingRetry = null;
+		}
+	}
+
 	protected override void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
 	{
 		if (message.path == METHOD_GOBACK) 
@@ -116,6 +195,7 @@
 
 	private void GoBack()
 	{
+		StopRetry();
 		DestroyWebview();
 		UnSubscribeEvents();
 	}
